Two log files that have the same name but live in different folders end up sharing one logger. Whichever service is created first decides where everything goes: the second service's entries land in the first one's file, under the first one's minimum level, and its own file never receives them. The same happens to two files in one folder that differ only in extension. Each distinct log file should get its own entries and its own configured minimum level. Services pointing at the same file must keep sharing one logger, even when the path differs in letter case. Trace output should keep its current category names.

The constructor gets the full log path from GetLocalLogPath, then reduces it to the bare file name with Path.GetFileNameWithoutExtension and uses the result as the repository name. The header comment says that name is also the key of the static cache. So the identity of a logger is the file's short name, while the thing it stands for is a file on disk. Those two agree only as long as no two log files share a short name.

Take C:\Logs\A\Sync.log and C:\Logs\B\Sync.log. Under the present lines both give the repository name Sync. The first service builds a logger under that name and stores it in repositoryNameToLoggerMap. The second asks for Sync, finds the stored logger and gets it back, so its own logFilePath and minimumLogLevel are never applied. Nothing throws and nothing warns; the entries simply appear in folder A. Sync.log and Sync.txt in one folder collide in the same way, because the extension is dropped before the lookup.

The repository name should therefore come from the whole path. With that, the two files above give C:\LOGS\A\SYNC.LOG and C:\LOGS\B\SYNC.LOG, two names and so two repositories, each with its own level on hierarchy.Root. I could keep the short name for the repository and key only the cache by path, but the comment at the top of GetRollingFileLogger rules that out: log4net refuses a second repository under a name in use, so the silent mix-up would turn into an exception. Cache key and repository name have to change together, and since both are the one repositoryName value, a single derivation covers them.

Sharing for the same file has to survive, and a raw path is a weaker key than it looks. A relative path and an absolute one can mean the same file, and so can paths that differ only in case on Windows. Two file appenders on one file would probably fight over the file lock, so the name must be normalised. I upper-case it with ToUpperInvariant, which means C:\Logs\A\sync.log and C:\Logs\A\Sync.log both resolve to C:\LOGS\A\SYNC.LOG and share a logger.

For making the path absolute, Path.GetFullPath is the obvious candidate, but it resolves relative paths against the current directory, which can move while the process runs. log4net's file appenders resolve them against the application's base directory through SystemInfo.ConvertToFullPath. Using that same method keeps the name tied to the file that is really opened. It lives in log4net.Util, so that namespace has to be imported. The local path is probably always absolute already, but the key should not depend on that.

The logger name needs separate care. Today it is built from repositoryName, so simply swapping in the path would turn Sync.log into C:\LOGS\A\SYNC.LOG.log. That is more than cosmetic: log4net's TraceAppender uses the logger name as the trace category by default, and the header says every entry also goes to the trace listeners. I derive the logger name from logFilePath's short name instead, so the category for both example files stays Sync.log. Two loggers with equal names are no conflict, since each lives in its own repository.

Callers are unaffected in shape. The constructor keeps its parameters, the composition root registers the service as a singleton, and the Logger classes only call Log. What does change is the repository name inside log4net, so any code that fetches a repository by its short name would stop finding it. I think that is unlikely, but it is worth a search before merging. The header comment and the one about Sync naming both describe the old rule and have to follow.

A test should create two services on same-named files in different temporary folders, with different minimum levels, log through both, and check that each file holds only its own entries at its own level. A second should build two services on one path spelled in different case and check that both write to the single file without an exception. A third could attach a trace listener and pin the category at Sync.log.

@@ -1,9 +1,10 @@
 /*
  * Sets up a log4net repository for each log file and maps the program's log levels onto it. Each
  * repository writes every entry both to the .NET trace listeners and to a rolling file. The
- * constructor takes the repository name from the log file's name without its extension. It then
- * builds the logger, or reuses one from a static cache keyed by that name, so services that point
- * at the same file share one logger. Each Log call holds a per-instance lock while it writes.
+ * constructor derives the repository name from the log file's full path. It then builds the logger,
+ * or reuses one from a static cache keyed by that name, so services that point at the same file
+ * share one logger, while files that merely have the same name in different folders stay apart.
+ * Each Log call holds a per-instance lock while it writes.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -14,6 +15,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 using System;
 using System.IO;
 
@@ -28,7 +30,7 @@
         {
             lockObject = new object();
             string logFilePath = localFileContext.GetLocalLogPath();
-            var logRepoName = Path.GetFileNameWithoutExtension(logFilePath);
+            var logRepoName = GetRepositoryName(logFilePath);
             log = GetRollingFileLogger(logRepoName, logFilePath, serviceConfiguration.LocalMinimumLogLevel);
         }
 
@@ -80,10 +82,22 @@
             }
         }
 
+        // The repository is named after the whole path, because log files in different folders, or
+        // with different extensions, may have the same short name.
+        private static string GetRepositoryName(string logFilePath)
+        {
+            // log4net's file appenders resolve a relative path with this same method, so the name
+            // always stands for the file that is really written.
+            string fullPath = SystemInfo.ConvertToFullPath(logFilePath);
+
+            // Windows ignores case in paths, but log4net does not ignore it in repository names.
+            return fullPath.ToUpperInvariant();
+        }
+
         private static ILog GetRollingFileLogger(string repositoryName, string logFilePath, LogLevel minimumLogLevel)
         {
             // log4net refuses to create a second repository under a name already in use, so a
-            // cached logger is returned instead of being built again.
+            // further service on the same log file gets the cached logger instead of a new one.
             if (!repositoryNameToLoggerMap.TryGetValue(repositoryName, out ILog log))
             {
                 // Each entry is written as the UTC timestamp, the thread name, the level padded to
@@ -116,9 +130,11 @@
                 hierarchy.Root.Level = GetMinimumLogLevel(minimumLogLevel);
                 hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                 hierarchy.Configured = true;
-                // For a path ending in Sync.log, the repository is Sync and the logger name is
-                // Sync.log.
-                log = LogManager.GetLogger(repositoryName, $"{repositoryName}.log");
+                // The logger name comes from the file name alone, because the trace appender uses
+                // it as the category of each entry. For a path ending in Sync.log, it is Sync.log
+                // whatever the folder.
+                var loggerName = $"{Path.GetFileNameWithoutExtension(logFilePath)}.log";
+                log = LogManager.GetLogger(repositoryName, loggerName);
 
                 repositoryNameToLoggerMap[repositoryName] = log;
             }
